Loading the looping mission and objective sheets stops at the first row that cannot be read, so one typo or blank line silently costs the game every template below it. A sheet that merely ends in a newline also logs an error. Each unreadable row should cost only itself, and blank rows should be passed over without complaint. The error for a skipped row should give the sheet, its line as counted in the file, and what is wrong with it, in both sheets. Good rows must load with the same values as today, and only kept mission templates may take an ID.

Both sheet loaders wrap their whole row loop in one try. In LoadLoopMissions the catch sits after the loop, so the first row that throws ends the reading, and whatever was already added to missionTypes is all the game gets. LoadLoopObjectives has the same shape with subMissionTypes. Nothing fails outright afterwards: the pool of templates is simply smaller than the sheet says, and a single error in the console is the only hint.

The most ordinary trigger is not even a mistake. Splitting the text on newlines means that a file ending in a newline yields one last empty entry. Splitting that on commas gives a single field, which passes the mission test of at most six fields and then throws when index 2 is read. So a healthy mission sheet can log an error on every load, and this trains people to ignore the very message that matters when a row in the middle is broken.

A small example shows the real cost. Say the mission sheet has a header, then "Harvest,x,50,0,3,1", then "Build,x,5O,0,3,2" with a letter O in the reward, then "Explore,x,80,1,4,2". Today Harvest is kept, int.Parse throws on "5O", the log says "Mission Sheet Line: 3", and Explore is never looked at. With the counter at 72, Harvest takes 72 and the counter ends at 73.

With the new loop, Harvest still takes 72 and its missionRequirement is still 3 minus 2, which is 1. Build is left out with "Mission Sheet Line: 3 skipped, column 3 is not a whole number". Explore is kept with ID 73 and a requirement of 2, and the counter ends at 74. The extra step in the counter comes only from the extra template, so the rule that a kept template takes exactly one ID holds as before.

The objective sheet behaves the same way. Take "Collect carrots,0,10,5,5", an empty line, and "Collect wood,1,4,7,7". At present the empty line throws on index 1 and only the carrots survive, with the fixed text "Error on Sheet: Loop Mission Objectives" that does not even say where. Afterwards both rows load, with object type values 3 and 5 after the offset of 2, and the empty line causes no message.

The smallest remedy would be to move the try inside each loop and keep int.Parse. That would save the later rows, but a catch knows only that something in the row failed. A row has four numbers to get right, and whoever edits the sheet would have to guess which one is wrong, then perhaps load again to find a second one. I prefer to read each number through a helper that uses int.TryParse and notes what is wrong, so one load reports every bad column of a row together.

That helper, ReadColumn, returns 0 for a column that is missing or not numeric. A zero must never leak into the game as a real reward or object type, so the row is judged only after all its columns are read, and CanUseRow refuses it if any problem was noted. The half-filled Mission or SubMission is then simply dropped. In the mission loop the ID is assigned inside that check, so a refused row takes none.

int.TryParse with a single string accepts the same input as int.Parse does: an optional sign and surrounding white space. That matters for files with Windows line endings, because splitting on the newline leaves a carriage return on the last column. "1\r" parses today as the unlock level and still does. A number too large for an int, which throws at present, becomes one more reported column.

Blank rows need a slightly wider definition than an empty string. A carriage return on its own is blank, and a spreadsheet probably exports an empty row as nothing but commas. IsBlankRow strips the commas, trims the rest and checks that nothing is left. This cannot swallow a real row, since any name, description or number leaves at least one character behind. A row that has a name and no numbers is not blank, and it is reported with its missing columns.

Rows with more than six columns are already refused one at a time in the mission sheet, and I keep that refusal. The usual cause would be a comma typed inside a name: "Plant, then water,x,50,0,3,1" has seven fields, and everything after the name is shifted by one. Here the message says there are more than 6 columns and also that column 3 is not a whole number, because "x" has moved there. The objective loader has no upper limit today and ignores extra columns, so I leave it that way; tightening it could drop rows that load now.

Line numbers need settling as well. The two mission messages disagree at present: the first data row is row 1 in "Unable to Load Sheet: Mission,1" but line 2 in "Mission Sheet Line: 2". I settle on the second way of counting, with the header as line 1, because that is what a text editor or spreadsheet shows. Columns in the messages count from 1 for the same reason, while the code goes on using zero-based indices. The old error texts therefore change, and the task says what the new ones must carry.

I keep the two loops separate and do not fold them into one generic reader. They build different types, only one of them hands out IDs, and only one limits the columns. What they share is deciding whether a row is blank, reading a number, and reporting a refused row, and those three pieces become small private methods. The limit of six gets a name because the check and the message both need it.

For callers nothing changes in how the generator is used. The mission manager sets the default ID from its own mission count, takes the shared instance and asks it for new missions, and all of that stands. The visible difference is that a sheet with a bad or blank row in the middle now offers more templates, so the first generated mission may get a higher ID than before. A missing sheet asset still fails in the constructor as it does now, since that line sits outside the old try as well and is a different problem from a bad row.

A test should pin down that a bad row between two good ones leaves both good ones loaded, with consecutive mission IDs and an unchanged counter step per template. It should cover a trailing newline, a row of commas and a lone carriage return, all without an error, and a row with two bad columns producing one message that names both. It should also confirm that a mission row with seven columns is refused while an objective row with six still loads. The comments about stopping at the first failure, and about IDs per row, have to change along with the behaviour.

@@ -2,6 +2,7 @@
  * Builds repeatable missions at random from two CSV text assets, and keeps the ones it has handed
  * out so they can be written to an XML save and rebuilt from it. A single instance is created
  * lazily and loads the mission templates and the objective templates when it is constructed.
+ * A sheet row that cannot be read is reported and left out, and the other rows still load.
  * CreateMission then combines one mission template with three objective templates that are
  * unlocked at the player's level. Template loading and mission creation share one ID counter,
  * which is stored in PlayerPrefs after each created mission. LoadObject rebuilds the generated
@@ -18,6 +19,10 @@
 	private const string loopMissionsPath = "GoogleSheets/LoopingMissions";
 	private const string loopObjectivesPath = "GoogleSheets/LoopingObj";
 	/// <summary>
+	/// A mission row with more columns than this is refused.
+	/// </summary>
+	private const int missionColumns = 6;
+	/// <summary>
 	/// PlayerPrefs key that holds the next mission ID between sessions.
 	/// </summary>
 	private const string missionID_key = "missionid";
@@ -47,7 +52,7 @@
 
 		generatedMissions = new List<Mission>();
 		// The sheets load after the counter is read, and LoadLoopMissions advances the counter
-		// once per template row. The first generated mission therefore gets an ID past all the
+		// once per template it keeps. The first generated mission therefore gets an ID past all the
 		// template IDs.
 		LoadLoopSheets();
 	}
@@ -68,6 +73,41 @@
 	{
 		LoadLoopMissions();
 		LoadLoopObjectives();
+	}
+
+	/// <summary>
+	/// True for an empty line and for a row of empty cells, which has nothing but commas.
+	/// </summary>
+	private bool IsBlankRow(string entry)
+	{
+		return entry.Replace(",", string.Empty).Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Reads one column as a whole number. A column that is missing or not a number is noted in
+	/// problems, counted from 1, and read as 0.
+	/// </summary>
+	private int ReadColumn(string[] entryTyped, int column, List<string> problems)
+	{
+		int value = 0;
+		if(column >= entryTyped.Length)
+			problems.Add("column " + (column + 1) + " is missing");
+		else if(!int.TryParse(entryTyped[column], out value))
+			problems.Add("column " + (column + 1) + " is not a whole number");
+		return value;
+	}
+
+	/// <summary>
+	/// Reports a row that has problems and returns false for it. The header counts as line 1.
+	/// </summary>
+	private bool CanUseRow(string sheetName, int currentRow, List<string> problems)
+	{
+		if(problems.Count == 0)
+			return true;
+
+		Debug.LogError(sheetName + " Sheet Line: " + (currentRow + 1) + " skipped, "
+			+ string.Join(", ", problems.ToArray()));
+		return false;
 	}
 
 	public Mission CreateMission()
@@ -174,42 +214,32 @@
 		// Rows are split on newlines and then on commas, so a field cannot contain a comma. Row 0
 		// is skipped as a header.
 		string[] line = txt.text.Split('\n');
-		string entry = string.Empty;
-		int lineOnError = 1;
-		// The try covers the whole loop, so the first row that fails to parse stops loading.
-		// Templates added before that row stay in missionTypes.
-		try
-		{
-			for(int currentRow = 1; currentRow < line.Length; currentRow++)
+		for(int currentRow = 1; currentRow < line.Length; currentRow++)
+		{
+			if(IsBlankRow(line[currentRow]))
+				continue;
+
+			string[] entryTyped = line[currentRow].Split(',');
+			List<string> problems = new List<string>();
+			if(entryTyped.Length > missionColumns)
+				problems.Add("more than " + missionColumns + " columns");
+
+			// Index 1 is not read.
+			Mission newMission = new Mission();
+			newMission.missionName = entryTyped[0];
+			newMission.rewardValue = ReadColumn(entryTyped, 2, problems);
+			newMission.rewardType = (Mission.MissionRewardType) ReadColumn(entryTyped, 3, problems);
+			newMission.missionRequirement = ReadColumn(entryTyped, 4, problems) - 2;
+			newMission.levelUnlock = ReadColumn(entryTyped, 5, problems);
+			newMission.isLooping = true;
+
+			// Each kept template takes the next counter value. A skipped row uses up no ID.
+			if(CanUseRow("Mission", currentRow, problems))
 			{
-				lineOnError +=1;
-				entry = line[currentRow];
-				string[] entryTyped = entry.Split(',');
-				// Column 1 is not read. A blank line splits into one column, passes this test,
-				// then fails at index 2 and ends the loop through the catch.
-				if(entryTyped.Length <=6)
-				{
-					Mission newMission = new Mission();
-					newMission.missionName = entryTyped[0];
-					newMission.rewardValue = int.Parse(entryTyped[2]);
-					newMission.rewardType = (Mission.MissionRewardType) int.Parse(entryTyped[3]);
-					newMission.missionRequirement = int.Parse(entryTyped[4]) - 2;
-					newMission.levelUnlock = int.Parse(entryTyped[5]);
-					newMission.isLooping = true;
-
-					// Each template takes the next counter value, so loading uses up one ID per
-					// row.
-					newMission.missionID = missionID;
-					missionID+=1;
-					missionTypes.Add(newMission);
-				}
-				else
-				{
-					Debug.LogError("Unable to Load Sheet: Mission," + currentRow);
-				}
+				newMission.missionID = missionID;
+				missionID+=1;
+				missionTypes.Add(newMission);
 			}
-		} catch {
-			Debug.LogError("Mission Sheet Line: " + lineOnError);
 		}
 	}
 
@@ -217,34 +247,29 @@
 	{
 		subMissionTypes = new List<SubMission>();
 
-		// The layout matches the mission sheet, but there is no column-count check. Any row with
-		// fewer than five fields, or with a non-numeric field, ends loading through the catch.
+		// Rows are split as in the mission sheet, but columns past the fifth are ignored. A row with
+		// fewer than five fields, or with a non-numeric field after the first, is left out.
 		TextAsset txt = (TextAsset) Resources.Load(loopObjectivesPath,typeof(TextAsset));
 		string[] line = txt.text.Split('\n');
-		string entry = string.Empty;
-
-		try
-		{
-			for(int currentRow = 1; currentRow < line.Length; currentRow++)
-			{
-				entry = line[currentRow];
-
-				string[] entryTyped = entry.Split(',');
-
-				SubMission newSub = new SubMission();
-				newSub.missionDescription = entryTyped[0];
-				newSub.subMissionType = (SubMission.SubMissionType) int.Parse(entryTyped[1]);
-				newSub.amountValueMax = int.Parse(entryTyped[2]);
-				// The object-type columns are offset by 2 from the enum, so a sheet value of 2
-				// maps to enum value 0. Saved games store the enum value without this offset.
-				newSub.objectType = (MapController.ObjectTypes) (int.Parse(entryTyped[3]) - 2);
-				newSub.objectTypeGraphic = (MapController.ObjectTypes) (int.Parse(entryTyped[4]) - 2);
-
+		for(int currentRow = 1; currentRow < line.Length; currentRow++)
+		{
+			if(IsBlankRow(line[currentRow]))
+				continue;
+
+			string[] entryTyped = line[currentRow].Split(',');
+			List<string> problems = new List<string>();
+
+			SubMission newSub = new SubMission();
+			newSub.missionDescription = entryTyped[0];
+			newSub.subMissionType = (SubMission.SubMissionType) ReadColumn(entryTyped, 1, problems);
+			newSub.amountValueMax = ReadColumn(entryTyped, 2, problems);
+			// The object-type columns are offset by 2 from the enum, so a sheet value of 2
+			// maps to enum value 0. Saved games store the enum value without this offset.
+			newSub.objectType = (MapController.ObjectTypes) (ReadColumn(entryTyped, 3, problems) - 2);
+			newSub.objectTypeGraphic = (MapController.ObjectTypes) (ReadColumn(entryTyped, 4, problems) - 2);
+
+			if(CanUseRow("Loop Mission Objectives", currentRow, problems))
 				subMissionTypes.Add(newSub);
-
-			}
-		} catch {
-			Debug.LogError("Error on Sheet: Loop Mission Objectives");
 		}
 	}
 
